When the browser copies its filter editors into Settings, the five nullable filters (tax year, completion file, from date, to date and column query) each repeat the same multi-line sequence just to say "take the value, or null". This buries the few fields that follow a different rule. Simplify these assignments so the rule is obvious, with every filter ending up with the same value as today.

Five filters in this method follow one rule: if the editor holds a value of the expected type, store it, otherwise store null. The present code spells that out each time by assigning null, testing EditValue with `is`, unboxing it into a local and assigning that local. The locals `year`, `comlFileId`, `dt` and `id` are used once and carry no meaning beyond the property they feed. A reader has to go through six lines per filter to confirm that nothing special happens, and a copied block could easily test one editor and read another.

C# already has an operator for this rule. `EditValue as int?` gives the int when the object is a boxed int and null for anything else, and `as DateTime?` does the same for dates. The existing null assignments already show that the target properties accept null, so each filter becomes a single assignment. I considered a small generic helper, but it would only wrap that operator under another name. I also avoid `Convert.ToInt32` or a direct cast to `int?`: the first would accept strings and the second would throw on an unexpected type, whereas today both kinds of value quietly give null.

Take the tax year editor. With EditValue 7, the present lines set TaxYearFilter to null and then to 7; the new line sets it to 7 directly. With EditValue null, `DBNull.Value` or the string "7", the `is int` test fails and the filter stays null; `as int?` also yields null for all three. For the from date, a boxed DateTime of 1 March 2024 is stored unchanged, and an empty editor gives null both ways. The type match is equally strict in both forms, so a boxed short or long is still not accepted as an int.

One small difference is that a property no longer passes through null before it receives its value. That would matter only if a setter reacted to every assignment; the settings properties are probably plain ones, but that is worth checking. DateRangeType stays as it is, because it is not a nullable filter: it falls back to 1, and its own comment says so. The property filter also keeps its branch, since its else part resets several fields together. The comment above the tax year describes resetting first and setting afterwards, which would no longer be true, so it has to state the rule instead.

The constructor and the other part of the class call UpdateSettings without arguments, and neither its signature nor the resulting values change, so nothing there has to follow. A test should pin down, for each of the five filters, that a value of the right type is copied, that an empty editor gives null, and that a value of the wrong type gives null without an exception. It should also start from Settings with a filter already set and clear the editor, to prove that the old value does not survive.

@@ -476,20 +476,10 @@
                 Settings.AddresseeNameFilter = addresseeNameTextEdit.Text;
                 Settings.ContactFilterType = contactFilterTypeLookUpEdit.FilterType;
                 Settings.ContactFilter = contactTextEdit.Text;
-                // Each nullable filter is reset first and set only when the editor holds a value
-                // of the expected type. Anything else leaves the filter null.
-                Settings.TaxYearFilter = null;
-                if (taxYearFilterLookUpEdit.EditValue is int)
-                {
-                    Int32 year = (int)taxYearFilterLookUpEdit.EditValue;
-                    Settings.TaxYearFilter = year;
-                }
-                Settings.CompletionFileFilter = null;
-                if (completionFileFilterLookUpEdit.EditValue is int)
-                {
-                    Int32 comlFileId = (int)completionFileFilterLookUpEdit.EditValue;
-                    Settings.CompletionFileFilter = comlFileId;
-                }
+                // Each nullable filter takes the editor's value when it is of the expected type.
+                // Anything else makes the filter null.
+                Settings.TaxYearFilter = taxYearFilterLookUpEdit.EditValue as int?;
+                Settings.CompletionFileFilter = completionFileFilterLookUpEdit.EditValue as int?;
                 // The date range type falls back to 1 when the editor holds no int.
                 Settings.DateRangeType = 1;
                 if (dateRangeTypeLookUpEdit.EditValue is int)
@@ -497,18 +487,8 @@
                     Int32 dtType = (int)dateRangeTypeLookUpEdit.EditValue;
                     Settings.DateRangeType = (int)dtType;
                 }
-                Settings.FromDateFilter = null;
-                if (fromDateDateEdit.EditValue is DateTime)
-                {
-                    DateTime dt = (DateTime)fromDateDateEdit.EditValue;
-                    Settings.FromDateFilter = dt;
-                }
-                Settings.ToDateFilter = null;
-                if (toDateDateEdit.EditValue is DateTime)
-                {
-                    DateTime dt = (DateTime)toDateDateEdit.EditValue;
-                    Settings.ToDateFilter = dt;
-                }
+                Settings.FromDateFilter = fromDateDateEdit.EditValue as DateTime?;
+                Settings.ToDateFilter = toDateDateEdit.EditValue as DateTime?;
                 // The property filter fields are kept only while a property is chosen. Otherwise
                 // the property, its filter type and its value are all reset together.
                 if (propertyFilterLookUpEdit.EditValue is Int32)
@@ -524,12 +504,7 @@
                     Settings.ResetPropertyFilterType();
                     Settings.PropertyValueFilter = null;
                 }
-                Settings.ColumnQueryFilter = null;
-                if (dcQueryEdit.EditValue is Int32)
-                {
-                    int id = (int)dcQueryEdit.EditValue;
-                    Settings.ColumnQueryFilter = id;
-                }
+                Settings.ColumnQueryFilter = dcQueryEdit.EditValue as int?;
             }
 
             // These cached filter values are rebuilt on every call, from editor values or from the
